A stage that is still locked gives the player no response when it is tapped in the centre of the quest stage list. Its collider stays off even while it has focus, so the screen never learns of the tap and cannot explain why the stage is closed or how to open it.

Let the code that supplies an entry's data optionally provide a separate handler for taps on a focused locked stage. Such a tap should reach that handler with the stage, never the normal click handler. Entries that supply no such handler must behave exactly as they do today.

The dead tap comes from one assignment in Focus. When an entry gains focus, the collider's enabled flag is set straight from m_Data.stage_data.IsUnLock. For a locked stage that is false, so the centred entry has no active collider and the tap has nothing to land on. The comment above it says this is intended, and as a way to stop a locked stage being entered it is reasonable. The cost is that the screen is never told the player tried.

Turning the collider on for every stage would be the shortest answer, but it would be wrong. OnClickFunc looks only at whether a Data is bound and whether click_func is set, then invokes click_func with the stage. It never asks whether the stage is unlocked. With the collider always on, a tap on a locked stage would run the normal click handling, which probably opens or prepares the stage. Every existing caller would then need its own lock check, and one that missed it would let the player into a closed stage.

So the locked tap needs its own route, and the caller has to ask for it. Data already carries click_func and focus_func as optional System.Action<StageData> fields, so a third field of the same type, locked_click_func, fits how the screen already talks to the entry. Callers create Data with its parameterless constructor, so a field they never set is simply null, and null can mean that locked stages stay untappable. An inspector checkbox would be weaker: it could switch the collider on, but it would not say who handles the tap.

Two places have to agree on the rule: Focus, which decides whether the entry can be tapped, and OnClickFunc, which decides where the tap goes. If each spelled out its own condition they could drift apart, and the bad outcome is a live collider on a locked stage whose taps land in click_func. I put the test in one small private method, IsLockedClickable, which is true only when the bound stage is locked and locked_click_func is set. Focus combines it with IsUnLock, and OnClickFunc uses it to pick the callback.

Take a locked stage, IsUnLock false, whose Data sets both callbacks. At present, Focus sets the collider to false and the tap is lost. With the new rule the expression is false or true, so the collider is enabled, and OnClickFunc picks locked_click_func and invokes it with the stage; click_func is not called. Take the same locked stage with only click_func set. The expression is false or false, the collider stays off, and nothing differs from today.

An unlocked stage keeps its behaviour whatever the caller supplies. IsUnLock is true, so the collider is enabled as now, and IsLockedClickable is false, so the tap goes to click_func. That includes an unlocked entry with no click_func: its collider still comes on and the tap still does nothing. I deliberately do not tie the collider to whether a callback exists in that case, because that would alter how existing entries take input.

One less obvious path is OnClickFunc being called directly, without going through the collider. For a locked stage with no locked_click_func it invokes click_func today, and I keep that by falling back to click_func whenever the locked route does not apply. Similarly, a Data with a null stage_data currently reaches click_func with null. The new method therefore checks stage_data before reading IsUnLock and returns false, so that case neither throws nor changes. The unbound case still returns without invoking anything.

The lock state is read when it is needed, not stored. If a stage opens while its entry is focused and tappable through the locked route, the next tap sees IsUnLock as true and goes to click_func. I think that is the right answer, since the player should not be told that an open stage is closed. The entry may still look locked at that moment until the list shows it again, so a screen that unlocks stages in place should probably refresh the list as well.

Several comments have to follow the behaviour. The one in Focus that says a locked stage keeps its collider off even while centred is no longer always true, the one in OnClickFunc names click_func as the only callback, and the header describes a single click callback. The new field also needs its null meaning written beside it, because that is where a caller will look.

A test should pin the combinations of lock state and locked_click_func after focus, checking both the collider flag and which callback receives the stage, with the other callback staying silent. It should also cover a direct OnClickFunc call on a locked stage without the new callback, and one with a null stage_data, since both must still reach click_func. On a device, it is worth checking that dragging the list from a tappable locked entry still scrolls as it does from an unlocked one, because both now present a collider to the input system.

@@ -4,7 +4,8 @@
  * state. It then calls OnItemFoces and OnItemUnFoces as the entry enters and leaves focus, and
  * these hand off to Focus and UnFocus, which start NGUI alpha and scale tweens. The tweens are
  * kept in fields so the next OnItemShow can stop them before writing values directly. OnClickFunc
- * passes the bound StageData to the caller's click callback.
+ * passes the bound StageData to the caller's click callback, or to the separate locked-stage
+ * callback when the stage is still locked and the caller supplied one.
  */
 using UnityEngine;
 using VelveRix;
@@ -124,6 +125,11 @@
         /// </summary>
         public StageData            stage_data; //!< ステージデータ
         public System.Action<StageData> click_func; //!< クリック時の処理
+        /// <summary>
+        /// Optional. When set, a locked stage can be tapped while it has focus, and the tap comes
+        /// here instead of going to click_func. When null, a locked stage keeps its collider off.
+        /// </summary>
+        public System.Action<StageData> locked_click_func; //!< 未解放ステージのクリック時の処理
         public System.Action<StageData> focus_func; //!< フォーカス時の処理
     }
     
@@ -132,11 +138,18 @@
     /// </summary>
     public void OnClickFunc()
     {
-        // Nothing is invoked until OnItemShow or OnItemFoces has bound a Data, or when no
-        // click_func was supplied.
-        if(m_Data != null && m_Data.click_func != null)
-        {
-            m_Data.click_func.Invoke(m_Data.stage_data);
+        // Nothing is invoked until OnItemShow or OnItemFoces has bound a Data.
+        if(m_Data == null)
+        {
+            return;
+        }
+
+        // A locked stage goes to locked_click_func when the caller supplied one. Every other case
+        // goes to click_func, and nothing is invoked when that is null.
+        var func = IsLockedClickable() ? m_Data.locked_click_func : m_Data.click_func;
+        if(func != null)
+        {
+            func.Invoke(m_Data.stage_data);
         }
     }
 
@@ -343,6 +356,24 @@
     }
 
     /// <summary>
+    /// 未解放ステージとしてクリックを受け付けるか
+    /// </summary>
+    /// <returns>未解放かつ専用のクリック処理が設定されていればtrue</returns>
+    private bool IsLockedClickable()
+    {
+        // Focus and OnClickFunc share this test, so a collider enabled for a locked stage always
+        // leads to locked_click_func and never to click_func.
+        if(m_Data == null || m_Data.stage_data == null)
+        {
+            return false;
+        }
+
+        // The lock state is read on each call, so a stage unlocked while focused is treated as
+        // unlocked from the next tap.
+        return !m_Data.stage_data.IsUnLock && m_Data.locked_click_func != null;
+    }
+
+    /// <summary>
     /// フォーカス時の処理
     /// </summary>
     private void Focus()
@@ -390,9 +421,10 @@
         // コライダ設定
         if(m_Colloder != null)
         {
-            // Only an unlocked stage gets its collider enabled on focus; a locked one keeps it off
-            // even while centered.
-            m_Colloder.enabled = m_Data.stage_data.IsUnLock;
+            // An unlocked stage always gets its collider enabled on focus. A locked one gets it
+            // only when the caller supplied locked_click_func; otherwise it stays off even while
+            // centered.
+            m_Colloder.enabled = m_Data.stage_data.IsUnLock || IsLockedClickable();
         }
 
         // スケール変更
